While a button is held, releasing on an occupied cell does nothing. A player who lifts the wrong button has to release on that hovering button, wait for it to land, and then pick the right one. Releasing on the held button's own cell is ignored too.

Releasing on the held button's cell should put it back. Releasing on another button's cell should put the held one back and then lift the other without a further release. Moves to free cells must stay as they are. The saved data must keep its format, so a pending pick-up may be forgotten on load.

The second release in `process` is where the gap sits. With a button held and no target set, the code knows two outcomes: the held button itself is focused, so the target becomes its own source cell, or a select cell is focused whose `layout` value is 0, so that cell becomes the target. Anything else leaves `iTarget` and `jTarget` at -1, and the comment there says plainly that the button then waits in Outdent.

Occupied cells fall into that "anything else". One of them is the held button's own cell. Its `layout` entry is only set to 0 when a swap finishes in the Indent case, so while the button hovers its cell normally still reads as occupied. Releasing on the spot the button came from is the most natural way to say "put it back", and it is ignored. Only hitting the hovering button itself works.

The other ignored case is a cell with a different button on it. That is a clear statement of intent as well: the player wants that button instead. Today it takes a release on the held button, a wait until it has landed, and another release on the wanted cell.

A concrete case is a one-row board with `layout` { 1, 0, 1 }, which is a shape the program's tests build. Say the button on cell (0, 0) is held and the player releases on select (0, 2). Under the present lines `layout[0, 2]` is 1, the condition fails, the target stays at -1 and nothing happens. I want that release to set the target to (0, 0) and remember (0, 2) as the next source.

Releasing on (0, 0) in the same situation gives a target of (0, 0) and nothing remembered, exactly what focusing the held button gives now. Releasing on (0, 1) still reads a `layout` of 0 and targets (0, 1) as before.

I considered letting the two buttons trade places instead, since the code talks of swaps. That needs two buttons in flight, while there is a single `id`, one source and one target. It also leaves the same cells occupied, so it probably brings the player no closer to a solution that is judged by group sizes. Returning the held button and lifting the other one fits the existing states without a new one.

The return itself needs no new motion. Setting the target to the source already sends the button home, because that is what the `buttons[id].focused` branch does. The only missing piece is memory of which cell to pick up afterwards, so I add `iNext` and `jNext`, with -1 meaning nothing waits, in the same manner as the other index pairs.

The free-cell loop keeps its priority. It runs unchanged, and only if it leaves the target at -1 do I look at occupied focused cells. If several selects are focused at once and one of them is free, the result is therefore what it is today. Among occupied ones the last in row-major order wins, in line with how the loops here already resolve ties.

A cell can also have a nonzero `layout` value with no button resting on it, for example a blocked position. Such a release has to stay without effect, so the new pass asks whether a button is really there. The first release already does that lookup, comparing squared distance against 0 with a tolerance of 0.01f. I move it into one private method that returns the index or -1, and the first release keeps its rule that `id` changes only on a match.

The held button's own cell is checked by index and not by lookup. Right after pick-up the button can still be within the tolerance of its cell, and once lifted it is not, so a position test would give different answers depending on timing. Comparing `i` and `j` with the source gives one answer throughout.

The handover belongs at the end of Indent, after the two `layout` writes. For a returned button, source and target are the same cell, so it goes to 0 and then to 1 and stays occupied. With a cell waiting, that cell becomes the source, its button becomes `id`, and the state goes back to Outdent so the lift starts on the following Update. With nothing waiting, every index goes to -1 as it does now. Because the source is set during a handover, the solution check, which the comment there ties to those indices being reset, stays off.

`animating` needs care. Its summary says it is cleared only when no button is held, and a handover never passes through that moment. It would stay true while the second button hovers, unlike a button picked up from rest. The returned button is back where it started and the rotators are driven only while nothing is held, so I clear the flag at the handover and correct the summary. The next Move sets it again.

Saved data keeps its layout, so the waiting cell is not stored. `load` has to drop any value the instance still carries, or a button from before the load could be lifted on the restored board. A game saved while a button is on its way home therefore restores with that button landing and nothing picked up after it, which costs the player one release.

Tests should pin down the { 1, 0, 1 } board. Releasing on the held button's own cell should bring it home with `animating` eventually false. Releasing on (0, 2) should bring the first button back and then lift the second, and a later release on (0, 1) should carry the second button there. A release on an occupied cell without a button should leave the held one hovering, and a load during the return should lift nothing afterwards.

@@ -119,6 +119,9 @@
         jTarget = reader.ReadInt32();
         // state travels as its int value: Outdent 0, Move 1, Indent 2.
         state = (DentedState)reader.ReadInt32();
+        // The waiting cell is not part of the saved data, so one left over from before the load is
+        // dropped. A button saved on its way back lands with nothing picked up after it.
+        iNext = jNext = -1;
 
         // Unlike the other arrays, adjacents is rebuilt here: a new array sized from the stream,
         // with each list filled with its neighbour indices. A count of zero gives an empty array.
@@ -314,6 +317,10 @@
     |  jTarget
     |  the next position that has a button
     |  
+    |  iNext
+    |  jNext
+    |  the position of the button to pick up once the held one is back in place
+    |  
     |  state
     |  whether the buttons is being indented, moving or outdented
     |
@@ -335,7 +342,8 @@
     private int[] solutions;
     /// <summary>
     /// Set while a swap is in Move or Indent, or while any rotator has not reached its selected
-    /// hotspot. It is cleared only in the Update branch when no button is held.
+    /// hotspot. It is cleared only in the Update branch, either when no button is held or when a
+    /// returned button hands over to the one waiting at iNext and jNext.
     /// </summary>
     public bool animating;
     public bool solved;
@@ -346,6 +354,11 @@
     private int id;
     private int iSource, jSource;
     private int iTarget, jTarget;
+    /// <summary>
+    /// Cell of the button to lift as soon as the held one has returned to its source, or -1 when
+    /// none is waiting. It is not saved.
+    /// </summary>
+    private int iNext, jNext;
     private DentedState state;
 
     /// <summary>
@@ -372,6 +385,7 @@
         id = -1;
         iSource = jSource = -1;
         iTarget = jTarget = -1;
+        iNext = jNext = -1;
         state = DentedState.Outdent;
 
         for( int i = 0; i < buttons.Length; i++ )
@@ -430,12 +444,10 @@
                         {
                             iSource = i;
                             jSource = j;
-                            for( int k = 0; k < buttons.Length; k++ )
+                            int found = findButton(iSource, jSource);
+                            if( found != -1 )
                             {
-                                if( LevelBase.closeEnough((buttons[k].gameObject.transform.position - grid[iSource, jSource].gameObject.transform.position).sqrMagnitude, 0, 0.01f) )
-                                {
-                                    id = k;
-                                }
+                                id = found;
                             }
                         }
                     }
@@ -445,8 +457,9 @@
             {
                 // The next release picks the target. Releasing on the held button targets its own
                 // source cell, so it drops back in place. Otherwise the target is a focused select
-                // cell whose layout value is 0. If nothing qualifies, the target stays -1 and the
-                // button waits in Outdent.
+                // cell whose layout value is 0. Without such a cell, a focused occupied cell sends
+                // the held button back. If nothing qualifies, the target stays -1 and the button
+                // waits in Outdent.
                 if( buttons[id].focused )
                 {
                     iTarget = iSource;
@@ -465,6 +478,10 @@
                             }
                         }
                     }
+                    if( iTarget == -1 && jTarget == -1 )
+                    {
+                        returnHeld();
+                    }
                 }
             }
         }
@@ -508,11 +525,28 @@
                         layout[iSource, jSource] = 0;
                         layout[iTarget, jTarget] = 1;
                         
-                        // Resetting every index to -1 lets the next Up select a new source and
-                        // allows the solution check to run.
-                        iSource = jSource = iTarget = jTarget = -1;
-                        id = -1;
+                        iTarget = jTarget = -1;
                         state = DentedState.Outdent;
+                        if( iNext != -1 && jNext != -1 )
+                        {
+                            // The held button is back in its own cell, so the waiting one is lifted
+                            // without another release. Its source is set, which keeps the solution
+                            // check off.
+                            iSource = iNext;
+                            jSource = jNext;
+                            id = findButton(iSource, jSource);
+                            iNext = jNext = -1;
+                            // Nothing has changed place and the rotators have not moved, so this
+                            // counts as a pick-up from rest, where animating is false.
+                            animating = false;
+                        }
+                        else
+                        {
+                            // Resetting every index to -1 lets the next Up select a new source and
+                            // allows the solution check to run.
+                            iSource = jSource = -1;
+                            id = -1;
+                        }
                     }
                     break;
                 }
@@ -625,6 +659,56 @@
         this.solutions = solutions;
     }
 
+    /// <summary>
+    /// Returns the index of the button resting on the given grid cell (squared distance near 0),
+    /// or -1 when there is none. A button lifted in front of its cell is not resting on it.
+    /// </summary>
+    private int findButton(int i, int j)
+    {
+        int found = -1;
+        for( int k = 0; k < buttons.Length; k++ )
+        {
+            if( LevelBase.closeEnough((buttons[k].gameObject.transform.position - grid[i, j].gameObject.transform.position).sqrMagnitude, 0, 0.01f) )
+            {
+                found = k;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Targets the held button's own source cell when the release was on an occupied cell. If that
+    /// cell holds another button, it is remembered in iNext and jNext to be lifted afterwards. A
+    /// focused cell that is neither the source nor under a button changes nothing.
+    /// </summary>
+    private void returnHeld()
+    {
+        for( int i = 0; i < selects.GetLength(0); i++ )
+        {
+            for( int j = 0; j < selects.GetLength(1); j++ )
+            {
+                if( selects[i, j].focused )
+                {
+                    // The source is recognised by its indices, because the held button may or may
+                    // not have left the cell yet.
+                    if( i == iSource && j == jSource )
+                    {
+                        iTarget = iSource;
+                        jTarget = jSource;
+                        iNext = jNext = -1;
+                    }
+                    else if( findButton(i, j) != -1 )
+                    {
+                        iTarget = iSource;
+                        jTarget = jSource;
+                        iNext = i;
+                        jNext = j;
+                    }
+                }
+            }
+        }
+    }
+
     // recursive method that counts every cube connected to the starting cube
     private int increment(List<int> adjacents, List<int> counted, int count)
     {
